The levitate description can promise something other than what the cast delivers. It always says the hold lasts 6 s, although the cast works out its duration from the caster's perks, and its maximum mass comes from the raw slot level while the cast takes the level with perks applied. A player who invests in perks may see no change in the text and cannot judge what can be lifted. The description should state the mass limit and duration that a cast with those perks would use, and the two should not be able to drift apart. Casting itself must behave as it does now.

The skill has two answers to the same question. Cast takes its mass limit from TelekinesisMath.MassAt applied to TelekinesisMath.SlotLevel(this, _caster.perksDict), and its hold time from the total of the levitate duration ledger resolved against the same perks. GenerateDescriptionData takes the mass from MassAt(slotLevels[2]) and prints a literal 6f for the duration. Nothing ties the two together, so the text is right only when perks happen to change neither number.

The duration is the plainer fault. Suppose the ledger resolves to 7.5 s for some set of perks. At tick 1000 with a 1/60 s delta, Cast asks for about 450 further ticks, so the lift ends around tick 1450, yet the description still reads "6 s". With a total of 6 the end is around tick 1360 and the text is correct, which is why the literal looks harmless. After the change the first case reads "7.5 s" and the second still reads "6 s".

The mass line is subtler. SlotLevel receives the perks as well as the skill, so it can probably return a level other than the raw slot value. If the slot holds 2 and perks bring it to 3, the cast tests objects against MassAt(3) while the description prints MassAt(2). A player would then be told that an object is too heavy when the spell would in fact lift it.

The smallest repair would be to copy the two expressions from Cast into the description. That fixes today's text but leaves the cause in place: two copies of a rule, and the next person to adjust one has to remember the other. I would rather have one method, TermsFor, that turns a set of perks into a mass limit and a number of seconds, with both the cast and the description asking it. The pair travels in a small private struct, LiftTerms, so neither side can take one number from here and the other from somewhere else.

The description needs perks, and GenerateDescriptionData has no caster to ask. The constructor already receives _perksDict, so I keep a reference to it in liftPerks. Cast keeps using _caster.perksDict, because the caster is the authority at the moment of casting. The text therefore describes the perks the skill was made with. If the dictionary is the live one, the text follows it; if skills are rebuilt when perks change, it follows that too. Which of the two applies still has to be checked, but either is closer to the truth than a constant.

Order in the constructor matters a little. I set liftPerks before calling GenerateNetworked, in case that call ends up asking for the description. If the base constructor itself asked for it, the field would still be unset; that is unlikely given that the derived constructor makes the GenerateNetworked call on its own, but it is worth a check. The description does not use the perks argument today, so a skill made with none might be described without trouble, and an empty dictionary stands in for that case.

Formatting needs a decision now that the duration is computed. A resolved total can carry float noise, and a value like 6.6000004 has no place in a description. I print seconds with at most two decimals, so 6 stays "6 s" and 6.6000004 becomes "6.6 s". The mass keeps its plain formatting, since it is the same MassAt result as before, only fed the right level. The labels and their order stay as they are, so no translation is needed.

With the numbers gathered in one place, Cast itself can be reshaped to follow the three things it does: settle the terms, lift what is in the area, and pay for it. The deadline arithmetic moves next to the seconds it depends on, as DeadlineFrom, and takes the current tick and the delta as arguments. The comment with the tick 1000 example goes with it, because it explains exactly that sum.

LiftNearby holds the loop and returns the heaviest mass moved, or -1 when nothing was lifted. That sentinel has to survive: a 0 kg object counts as a lift, so the test for paying stays at moved >= 0f and must not become a strict comparison. Both clears of the reused list stay in the same method as the loop, so it still holds no references between casts. TryLevitate still receives the limit, the absolute tick and the input authority in the same order.

PayLift notes the cast and then pays the xp, in the order used now and with the same arguments. It runs at most once per cast, and not at all when nothing moved. The limit, the deadline and the payment for any given caster are therefore what they are today, and the only difference a player can notice is the text. The constructor of the skill definition is untouched as well, so the content table that builds it with an id and a category goes on working.

I considered resolving the terms once at construction and storing them for Cast too. That would be shorter, but it would tie a cast to the perks from the time the skill was made, whereas now they are read from the caster on each cast. A perk gained in between could then stop counting, which is a change in play that nobody asks for. Working the terms out again costs one slot lookup and one ledger resolution, the same work Cast already does.

A test should pin the agreement rather than particular numbers: for a skill made with some perks and a caster holding the same ones, the described mass equals the limit handed to TryLevitate, and the described seconds, converted to ticks, match the distance from the current tick to the deadline. It should run once without perks and once with a perk that lengthens the hold. A further pair of cases should cover an area where everything is too heavy, which notes and pays nothing, and an area with a single 0 kg object, which notes and pays once.

@@ -32,9 +32,13 @@
             // Objects in the area, reused across casts.
             private readonly List<Interactable> found = new List<Interactable>();
 
+            // The perks this skill was made with: the description has no caster to ask.
+            private readonly Dictionary<int, PerkState> liftPerks;
+
             public Skill_Levitate( SkillDefinition _definition, Dictionary<int, PerkState> _perksDict, Dictionary<int, int> _slotValues, string _id = null )
             : base( _definition, _perksDict, _slotValues, _id )
             {
+                liftPerks = _perksDict ?? new Dictionary<int, PerkState>();
                 GenerateNetworked();
             }
 
@@ -50,13 +54,44 @@
             // Levitate spends on a use and has no upkeep.
             protected override Ledger CategoryCooldownLedger() { return TelekinesisMath.LiftCategoryCooldownLedger(); }
 
+            /// <summary>
+            /// What a lift is allowed: how heavy an object may be, and how long it is held.
+            /// </summary>
+            private readonly struct LiftTerms
+            {
+                public readonly float massLimit; // kg
+                public readonly float seconds;
+
+                public LiftTerms( float _massLimit, float _seconds )
+                {
+                    massLimit = _massLimit;
+                    seconds = _seconds;
+                }
+
+                // An absolute tick deadline. For example, at tick 1000 with 6 s at a 1/60 s delta,
+                // SecondsToTicks gives the number of ticks to add, here about 360, so the lift
+                // ends around tick 1360.
+                public int DeadlineFrom( int _tick, float _deltaTime )
+                {
+                    return _tick + TelekinesisMath.SecondsToTicks(seconds, _deltaTime);
+                }
+            }
+
+            // The cast and the description both read their numbers here, so they cannot disagree.
+            private LiftTerms TermsFor( Dictionary<int, PerkState> _perks )
+            {
+                float massLimit = TelekinesisMath.MassAt(TelekinesisMath.SlotLevel(this, _perks));
+                float seconds = ResolveLedger(TelekinesisMath.LevitateDurationLedger(), _perks).total;
+                return new LiftTerms(massLimit, seconds);
+            }
+
             public override SkillDescriptionData GenerateDescriptionData()
             {
-                int level = slotLevels[2];
+                LiftTerms terms = TermsFor(liftPerks);
                 var infoList = new List<SkillDescriptionDataEntry>
                 {
-                    new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.maxMass"), $"{TelekinesisMath.MassAt(level)} kg"),
-                    new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.duration"), $"{6f} s"),
+                    new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.maxMass"), $"{terms.massLimit} kg"),
+                    new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.duration"), $"{terms.seconds:0.##} s"),
                 };
                 return new SkillDescriptionData(GenerateDescriptionData_UseInfo(), infoList);
             }
@@ -75,13 +110,18 @@
             // No coroutine — everything is stamped with a deadline on the simulation tick.
             public override void Cast( UnitBase _caster )
             {
-                float limit = TelekinesisMath.MassAt(TelekinesisMath.SlotLevel(this, _caster.perksDict));
-                float asked = ResolveLedger(TelekinesisMath.LevitateDurationLedger(), _caster.perksDict).total;
-                // An absolute tick deadline. For example, at tick 1000 with 6 s at a 1/60 s delta,
-                // SecondsToTicks gives the number of ticks to add, here about 360, so the lift
-                // ends around tick 1360.
-                int ticks = (int)_caster.Runner.Tick + TelekinesisMath.SecondsToTicks(asked, _caster.Runner.DeltaTime);
+                // The caster's own perks, as they are at this moment.
+                LiftTerms terms = TermsFor(_caster.perksDict);
+                int deadline = terms.DeadlineFrom((int)_caster.Runner.Tick, _caster.Runner.DeltaTime);
 
+                float moved = LiftNearby(_caster, terms.massLimit, deadline);
+                // A cast that moved nothing pays nothing.
+                if (moved >= 0f) PayLift(_caster, moved);
+            }
+
+            // Lifts what it can in the area and returns the heaviest mass lifted, or -1 for none.
+            private float LiftNearby( UnitBase _caster, float _massLimit, int _deadline )
+            {
                 found.Clear();
                 TelekinesisArea.Collect(_caster, found);
                 // -1 marks "nothing lifted yet", so a 0 kg object still counts as a lift.
@@ -89,20 +129,21 @@
                 for (int i = 0; i < found.Count; i++)
                 {
                     var target = found[i];
-                    if (!target.TryLevitate(limit, ticks, _caster.Object.InputAuthority)) continue; // too heavy, or already taken
+                    if (!target.TryLevitate(_massLimit, _deadline, _caster.Object.InputAuthority)) continue; // too heavy, or already taken
                     moved = TelekinesisMath.Heaviest(moved, target.mass);
                 }
                 // Cleared again afterward so the reused list doesn't hold references between
                 // casts.
                 found.Clear();
 
-                // Something was lifted: note the cast and pay its use once, by the heaviest object lifted.
-                // A cast that moved nothing pays nothing.
-                if (moved >= 0f)
-                {
-                    _caster.NoteCast(definition.id);
-                    _caster.PayXp(this, XpCharge.Arm(XpLedger(_caster.perksDict, XpContext.Moved(moved, false))), XpTrigger.Moved);
-                }
+                return moved;
+            }
+
+            // Something was lifted: note the cast and pay its use once, by the heaviest object lifted.
+            private void PayLift( UnitBase _caster, float _moved )
+            {
+                _caster.NoteCast(definition.id);
+                _caster.PayXp(this, XpCharge.Arm(XpLedger(_caster.perksDict, XpContext.Moved(_moved, false))), XpTrigger.Moved);
             }
         }
     }
